The button bar in the history list does not always match the view on screen. When the form opens directly in the notes view, nothing recalculates the buttons for it, so edit and delete can stay enabled as they were for the grid. Switching to notes disables edit, delete and attachments but leaves Lexnet and WhatsApp enabled, and a later selection count can change the result again. The buttons should match the view whenever it is applied: on opening, switching or reapplying. In notes they should not depend on a row count, and Lexnet and WhatsApp should be disabled. For a given selection count, grid views keep today's rules.

The enabled state of the bar depends on two things, the number of selected rows and the active view, but the present code only joins them in some places. HabilitarBotones takes a count and looks at tipoVista halfway through its body. CambiarTipoVista knows that the notes view needs special treatment and passes a literal 1 for it. CargarTipoVista, which is the method that actually applies a view, does nothing about the enabled state of the buttons at all.

The load sequence shows the consequence. The Load handler runs Inicializar, then CargarDatos, then CargarTipoVista(true). Any button calculation set off by filling the grid happens while tipoVista still holds its earlier value, because the stored view is only read in the third step. Once that step finishes, CargarTipoVista returns without recalculating anything. If the stored value selects notes, the bar is left with whatever the grid produced.

Take a list that opens with the stored view "2" and one row selected while the data loads, outside invoice mode. If the selection event reaches HabilitarBotones at that point, which it probably does, the call gets 1 with a grid view active: btnModificar and btnBajas both end up enabled. The view then becomes notes and both stay enabled. Under the new lines CargarTipoVista finishes by recalculating, the notes rule applies, and both end up disabled.

The second weakness is inside HabilitarBotones. It first gives btnModificar, btnAdjuntos, btnLexnet and btnWhatsapp the same value, one selected row outside invoice mode. Further down it narrows btnModificar for the notes view and derives btnAdjuntos and the mail entries from it, but never returns to btnLexnet or btnWhatsapp. With a count of 1 in notes, edit, attachments and the mail entries are off while those two are on. They act on a single record just like the others, so I treat this as an omission and not as a rule.

The third one is that the notes result depends on who calls. CambiarTipoVista passes 1, but other parts of the form call HabilitarBotones with the selection count they have at hand. In notes, a count of 0 turns btnOpciones off, whereas the 1 passed on switching turns it on. The same view can therefore show two different bars. The convention that notes behaves as if one row were selected belongs in the method that computes the states, not in one of its callers.

I considered simply adding a HabilitarBotones call to the Load handler. That covers opening but leaves the other path, where the view is reapplied with CargarTipoVista(false), as it is, and it would duplicate the notes condition from CambiarTipoVista. Putting the refresh at the end of CargarTipoVista covers opening, switching and reapplying with a single call, and CambiarTipoVista can drop its own branch.

The position at the end matters. The panel has to receive its TipoVista and expand or collapse the notes side panel first, and any of those steps may move the selection. A recalculation placed earlier could be overtaken by them. The registry write in CambiarTipoVista stays after the view has been applied, with the same key and the same integer value, so saved settings are read exactly as before.

Inside HabilitarBotones I want each value decided once. The notes flag comes first; with it, both the "one row" and the "some rows" conditions are true whatever count arrives. A further boolean states when the record itself can be handled: one row, not in notes and not in invoice mode. The edit, attachments, Lexnet and WhatsApp buttons all take that value, so none of them can be missed in a later correction. Delete needs some rows and a view other than notes, as it does today.

One detail of the present code deserves care. The mail entries are set from btnModificar.Enabled, read back from the button, and not from a local variable. A Windows Forms control inside a disabled container reports Enabled as false, so in a history that cannot be edited the read-back probably also keeps the mail entries off. Passing my boolean directly would lose that effect. I therefore keep reading the button and say why in a comment, since otherwise it looks like something to tidy away.

The method then splits naturally into three groups: the main bar, the mail menu and the entries that act on the selection. The last group keeps its existing assignments and simply receives the two conditions as parameters. The internal message entry still accepts zero or one row but not several, now written as "exactly one or none". The shortcut menu is still rebuilt on each calculation; that now includes opening the form and reapplying a view, so the comment about when it is rebuilt has to say so.

For grid views the rules come out the same. With 3 rows outside invoice mode, both versions enable btnBajas and btnOpciones and disable btnModificar, btnLexnet and btnWhatsapp. With 0 rows, both disable all of those and leave the internal message entry enabled. With 1 row outside invoice mode, both enable everything in that list. In invoice mode btnModificar stays disabled for any count, because the invoice flag is part of the same condition.

For the refresh I use the selected rows of the current grid, which is what CambiarTipoVista already uses for every view but notes. In notes I do not ask the grid for anything, again as CambiarTipoVista does today. The multiple selection view is the one to check by hand: if its event counts ticked rows instead of selected ones, the two numbers may differ until the next tick. Switching to that view already behaves this way, so I prefer following that rule to inventing another one.

I leave the rest of the notes state alone. The options button and its selection entries are enabled there today after switching, because of the assumed row, and they remain so; now they are also enabled when another caller sends a count of 0. Whether some of those entries make sense in notes is a separate question, and changing them here would alter more than the mismatch calls for. Adding still depends only on the active history tab.

Tests should pin down the notes view first: for counts of 0, 1 and 3 the bar must be identical, with edit, delete, attachments, Lexnet and WhatsApp disabled and options enabled. Next, opening with the stored value "2" must give that same bar without any selection change, and reapplying the view must keep it. The grid cases with 0, 1 and 3 rows, in and out of invoice mode, guard the existing rules. A last case with a disabled button bar should confirm that the mail entries are still disabled with it.

@@ -3,8 +3,9 @@
  * from shared mode flags (esHistoriaClinica, esFactura, iyear) and from configuracion and
  * operador. The Load handler runs Inicializar, then CargarDatos, then CargarTipoVista, then
  * arranges the button bar, logs the access and, if requested, offers to import every row at once.
- * CargarTipoVista reads ClaveRegistro, so Inicializar must run before it. HabilitarBotones is
- * driven by the current selection count and recomputes enabled states. Most click handlers pass
+ * CargarTipoVista reads ClaveRegistro, so Inicializar must run before it, and it ends by bringing
+ * the buttons in line with the view it has applied. HabilitarBotones recomputes enabled states
+ * from the selection count and the active view. Most click handlers pass
  * the request straight to pnlListaActuaciones, which holds the grid and performs the actions.
  */
 using Comun.AppContext;
@@ -158,60 +159,106 @@
 			};
 
 			// Both delegates go to the shortcut menu builder. HabilitarBotones calls this method,
-			// so the menu is rebuilt on every selection change.
+			// so the menu is rebuilt on every selection change and each time a view is applied.
 			RPAHelper.InicializarMenu(mnuAtajosRpa, mnuSeparadorAtajosRpa, ModulosControl.Correo_HistorialActuaciones, imprimirSilencioso, syncEnvioCorreo);
 		}
 
 
 		/// <summary>
-		/// Sets enabled states from the number of selected rows. For example, 0 gives
-		/// unaSeleccionada false and multiSeleccionada false. 3 gives false and true, so delete and
-		/// bulk actions are enabled but edit and single-row mail are not.
+		/// Sets enabled states from the number of selected rows and the active view. In a grid
+		/// view, 0 keeps edit, delete and bulk actions disabled, and 3 enables delete and bulk
+		/// actions but not edit or single-row mail. The notes view does not work with a row
+		/// selection, so there the count is ignored and one row is assumed, whoever the caller is.
 		/// </summary>
 		private void HabilitarBotones(int seleccionadas)
 		{
-			bool unaSeleccionada = seleccionadas == 1;
-			bool multiSeleccionada = seleccionadas > 0;
+			bool esTabNotas = EsVistaDeNotas();
+			bool unaSeleccionada = esTabNotas || seleccionadas == 1;
+			bool multiSeleccionada = esTabNotas || seleccionadas > 0;
+			// Handling the record itself needs exactly one row, outside invoice mode and outside
+			// the notes view, where the assumed row is not a real selection.
+			bool filaEditable = unaSeleccionada && !esTabNotas && !esFactura;
+			// Delete is always disabled in the notes view. Elsewhere any selection of one or more
+			// rows enables it.
+			bool filasEliminables = multiSeleccionada && !esTabNotas;
+
+			AplicarEstadoBotonera(filaEditable, filasEliminables, multiSeleccionada);
+
+			if (!this.configuracion.bvergestionclases)
+			{
+				this.añadirAlumnoToolStripMenuItem.Visible = false;
+				this.eliminarAlumnoToolStripMenuItem.Visible = false;
+			}
+
+			// Read back from the button on purpose, instead of passing filaEditable: inside a
+			// disabled button bar it reports false, and the mail entries must then stay disabled.
+			// Internal messages allow zero or one selected row, but not several.
+			AplicarEstadoMenuCorreo(btnModificar.Enabled, unaSeleccionada || !multiSeleccionada);
+			AplicarEstadoMenuOpciones(unaSeleccionada, multiSeleccionada);
+			this.CrearMenuAtajosRpa();
+			OcultaBotonAdjuntos();
+		}
+
+		private bool EsVistaDeNotas()
+		{
+			return tipoVista == pnlListaActuaciones.TipoVistaHistorial.Notas;
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the view that has just been applied. The grid is only
+		/// asked for its selection outside the notes view, since HabilitarBotones ignores the count
+		/// in that view.
+		/// </summary>
+		private void AjustarBotonesAVista()
+		{
+			if (EsVistaDeNotas())
+				HabilitarBotones(1);
+			else
+				HabilitarBotones(this.pnlListaActuaciones.getCurrentGrid().SelectedRows.Count);
+		}
+
+		/// <summary>
+		/// Main button bar. Edit, attachments, Lexnet and WhatsApp all handle a single record, so
+		/// they share one value and cannot drift apart between views.
+		/// </summary>
+		private void AplicarEstadoBotonera(bool filaEditable, bool filasEliminables, bool hayOpciones)
+		{
 			// Adding is blocked on the tasks history tab and on the client expedients tab.
 			btnAltas.Enabled = mnuAltaRapida.Enabled = mnuAltaCompleta.Enabled = !this.pnlListaActuaciones.EsPestanaHistorialTareas &&
 				!this.pnlListaActuaciones.EsPestanaHistorialExpedientesCliente;
 
-
-			btnModificar.Enabled = btnAdjuntos.Enabled = btnLexnet.Enabled = btnWhatsapp.Enabled = unaSeleccionada && !esFactura;
-
-			if (!this.configuracion.bvergestionclases)
-			{
-				this.añadirAlumnoToolStripMenuItem.Visible = false;
-				this.eliminarAlumnoToolStripMenuItem.Visible = false;
-			}
-
-			mnuCorreoActuacion.Enabled = unaSeleccionada;
-			mnuCorreoPlantilla.Enabled = unaSeleccionada;
-			// Internal messages allow zero or one selected row, but not several.
-			mnuMensajeInterno.Enabled = unaSeleccionada || seleccionadas == 0;
-			mnuCorreoPlantillaAdjuntos.Enabled = unaSeleccionada;
-			this.CrearMenuAtajosRpa();
-			OcultaBotonAdjuntos();
-
-			bool esTabNotas =
-			   tipoVista == pnlListaActuaciones.TipoVistaHistorial.Notas;
-
-
-			// Must run before the lines below, which all copy btnModificar. After it, btnModificar
-			// is true only with exactly one row, outside invoice mode and outside the notes view.
-			btnModificar.Enabled = !esTabNotas && btnModificar.Enabled;
-			// Delete is always disabled in the notes view. Elsewhere any selection of one or more
-			// rows enables it.
-			btnBajas.Enabled = esTabNotas ? false : multiSeleccionada;
-			btnAdjuntos.Enabled = (!esTabNotas || esFactura) && btnModificar.Enabled;
-			this.mnuCorreoActuacion.Enabled = !esTabNotas && btnModificar.Enabled;
-			this.mnuCorreoPlantilla.Enabled = !esTabNotas && btnModificar.Enabled;
+			btnModificar.Enabled = filaEditable;
+			btnAdjuntos.Enabled = filaEditable;
+			btnLexnet.Enabled = filaEditable;
+			btnWhatsapp.Enabled = filaEditable;
+
+			btnBajas.Enabled = filasEliminables;
+			btnOpciones.Enabled = hayOpciones;
+		}
+
+		/// <summary>
+		/// Mail entries. Those that send the selected record follow the edit button, while the
+		/// internal message has its own condition because it can also be written without a row.
+		/// </summary>
+		private void AplicarEstadoMenuCorreo(bool filaEditable, bool admiteMensajeInterno)
+		{
+			this.mnuCorreoActuacion.Enabled = filaEditable;
+			this.mnuCorreoPlantilla.Enabled = filaEditable;
+			this.mnuCorreoPlantillaAdjuntos.Enabled = filaEditable;
+			this.mnuMensajeInterno.Enabled = admiteMensajeInterno;
+
 			// The four MailAccept items and separators share one configuration flag for
 			// visibility.
 			this.mnuMNAcceptCorreo.Visible = this.mnuMNAcceptWhasApp.Visible = this.separadorMNAccept.Visible = this.separadorMNAccetpWpp.Visible = configuracion.bVerMailAccept;
-			this.mnuMNAcceptCorreo.Enabled = this.mnuMNAcceptWhasApp.Enabled = !esTabNotas && btnModificar.Enabled;
-			this.mnuCorreoPlantillaAdjuntos.Enabled = !esTabNotas && btnModificar.Enabled;
-			this.btnOpciones.Enabled = multiSeleccionada;
+			this.mnuMNAcceptCorreo.Enabled = this.mnuMNAcceptWhasApp.Enabled = filaEditable;
+		}
+
+		/// <summary>
+		/// Entries that act on the selection: some need exactly one row, and the bulk ones accept
+		/// any number of rows from one upwards.
+		/// </summary>
+		private void AplicarEstadoMenuOpciones(bool unaSeleccionada, bool multiSeleccionada)
+		{
 			this.mnuIrA.Enabled = unaSeleccionada;
 			this.mnuRealizar.Enabled = multiSeleccionada;
 			this.mnuAsignaColor.Enabled = multiSeleccionada;
@@ -283,7 +330,8 @@
 		/// <summary>
 		/// With CargarDeRegistro true, the stored value "1" to "4" picks the view. Any other value,
 		/// including a missing key, falls back to single selection. With false, the tipoVista
-		/// already set by the caller is kept.
+		/// already set by the caller is kept. In both cases the buttons are recalculated at the
+		/// end, so opening, switching and reapplying a view all leave them in line with it.
 		/// </summary>
 		private void CargarTipoVista(bool CargarDeRegistro)
 		{
@@ -343,6 +391,10 @@
 				  (tipoVista == pnlListaActuaciones.TipoVistaHistorial.ListaNotas) ?
 				  MNSplitContainer.EPosicionPanel2.Expandido : MNSplitContainer.EPosicionPanel2.Colapsado;
 
+			// Must stay last: the steps above may move the selection, and the buttons have to
+			// reflect the final state of the view.
+			AjustarBotonesAVista();
+
 		}
 
 		/// <summary>
@@ -386,18 +438,14 @@
 		}
 
 		/// <summary>
-		/// In the notes view, buttons are enabled as if one row were selected. Otherwise the
-		/// current grid selection count is used. The view is stored as its integer value under the
-		/// key that CargarTipoVista reads on the next load.
+		/// Applies the view through CargarTipoVista, which also recalculates the buttons. The view
+		/// is then stored as its integer value under the key that CargarTipoVista reads on the next
+		/// load.
 		/// </summary>
 		private void CambiarTipoVista(pnlListaActuaciones.TipoVistaHistorial nuevoTipoVista)
 		{
 			tipoVista = nuevoTipoVista;
 			CargarTipoVista(false);
-			if (tipoVista == pnlListaActuaciones.TipoVistaHistorial.Notas)
-				HabilitarBotones(1);
-			else
-				HabilitarBotones(this.pnlListaActuaciones.getCurrentGrid().SelectedRows.Count);
 			Registro.modificarClave(this.ClaveRegistro, CLAVE_TIPOVISTA, (int)tipoVista);
 		}
 
@@ -413,7 +461,8 @@
 			Inicializar();
 			CargarDatos();
 			// Runs after Inicializar has set ClaveRegistro, so the stored view is read from the
-			// key for this list kind.
+			// key for this list kind. It also runs after CargarDatos, so the buttons are
+			// recalculated with the grid already filled and the stored view already active.
 			CargarTipoVista(true);
 			if (AppContext.AppContext.BotoneraArriba)
 				pnlListaActuaciones.AnhadirPanelActuaciones(flowBotones, pnlBotoneraSuperior, pnlOpciones);
